The combined smoke-check summary only says PASSED or FAILED per check. The reason for an exception appears in a modal error box that stops the run until someone dismisses it, and then it is lost. The file-read check cannot be included in any combined report.

The summary should run without error boxes of its own and give the reason beneath each failed check, including the underlying cause when there is one. There should also be an awaitable summary that covers the file-read check. Checks called individually must keep their error boxes, and the existing summary should keep its three checks, order and result wording.

The summary method is meant to give one text report for three checks, but today it only learns a boolean from each. It calls the same public methods that someone would call to run a single check, and each of those handles an exception by showing a message box and returning false. By the time the summary writes its line, the exception is gone and only the word FAILED is left.

That has two costs. The first is that the report is least useful exactly when it is needed, since the one piece of information worth copying out sits in a dialog that has already been closed. The second is that the box is modal, so the run stops at each failure. With three exceptions the user has to dismiss three boxes before the text exists at all.

A third gap is the file-read check. It returns a `Task<bool>`, while the summary returns a plain string, so the two are never joined. Anyone wanting the whole picture has to run the summary, await the other check and combine the results by hand.

The root of the first two problems is that each catch block decides for itself how an exception is presented. A check should detect the failure, and whoever started it should decide what happens to the details. So I give each check a private overload that takes an `Action<string, Exception>`, and the catch block passes its description and the exception to that. The public parameterless methods pass `ShowErrorBox`, and the summaries pass the report's `RecordError`.

I consider a static flag that silences the boxes while a summary runs, because it would touch even fewer lines. I reject it because the awaitable summary gives up control while the file-read check is pending. A single check started during that time would then see the flag and lose its box. With the handler passed as an argument, each run carries its own behaviour and nothing is shared between runs.

I also consider making the checks return a richer result in place of a boolean. That would change public signatures that other code probably relies on, and for a check that passes there is nothing more to say than true. Keeping the boolean and sending the details through the handler leaves the public methods callable just as before. `RunExecuteFileReadFeatureTests` stops being marked `async` at the public level, but it still returns `Task<bool>`, so awaiting it works the same way.

The report itself needs a little state, because a reason arrives before the result it belongs to. `SummaryReport` therefore holds reasons in `_reasons` until `AddResult` writes the line for that check, puts them underneath and clears the list. Clearing matters: without it, the reason for the data grid would be printed again under the next failure. A new report is created for each summary call, so two runs cannot mix their reasons.

Take a concrete case in which the first two checks pass and building the database page throws an exception whose message is "Settings missing". Under the present lines the user first sees a box reading "Error testing DatabasePage: Settings missing", and after dismissing it gets a report with the line "DatabasePage Tests: FAILED" and the overall result "SOME TESTS FAILED". Under the new lines no box from the runner appears. The same FAILED line is followed by an indented "Reason: Error testing DatabasePage: Settings missing", and the overall result reads as it does today.

Wrapped exceptions deserve special care here, because two of these checks construct WPF elements. A failure while loading XAML usually surfaces as an outer exception with a general message, with the real cause inside it. `RecordError` therefore calls `GetBaseException` and, when that is a different object, adds a second reason. An outer "Load failed" around an `InvalidOperationException` saying "No style" gives one line for the outer message and another reading "Reason: Caused by InvalidOperationException: No style". When nothing is nested, `GetBaseException` returns the same object and the message is not repeated.

A check can also return false without throwing. In that case no reason has been recorded, and a bare FAILED line would leave the reader wondering whether something was dropped. `AddResult` then writes that the check reported failure without an exception. This probably applies mostly to the data grid and file-read checks, which delegate to separate test classes. Whether those classes open dialogs of their own still has to be checked, so I only claim that this runner shows none during a summary.

Existing wording matters, since some code may search the returned text. The heading, the names of the three checks, PASSED and FAILED, and both overall results stay as they are, and so do the newlines between them. When everything passes, the synchronous summary is therefore identical to today's. Only a failing report gets longer, and the reason goes on its own line so that the line ending in FAILED remains intact.

The synchronous summary keeps exactly its three checks. Blocking on the file-read task inside it would risk a deadlock if it is called on the UI thread, so I add `RunAllTestsAndReturnSummaryAsync` alongside it. Both go through `AddSynchronousTests`, which keeps the order in one place, and the awaitable one then adds the file-read result before completing the report. I do not use `ConfigureAwait(false)`, since nothing after the await benefits from leaving the caller's context.

No check is skipped after an earlier failure. Today all three booleans are computed before they are combined, and in the new form each call to `AddResult` evaluates its check as an argument, whatever came before. `_allPassed` starts true and only ever moves to false, so a later pass cannot hide an earlier failure.

Tests should pin down the report more than the WPF parts. For a passing run, the synchronous text should match the present wording in full. For a throwing check, the reason should sit directly under its own FAILED line, a nested exception should yield both messages, and a following failure should not inherit the earlier reason. A false result without an exception should get its explanatory line, and the awaitable report should end its list of checks with the file-read one. Calling a single check that throws should still show the box with the same text, title and icon, which is easiest to confirm by hand.

@@ -1,12 +1,15 @@
 /*
  * Runs smoke checks for the enhanced data grid, a titles control and the database page. Each check
- * is wrapped so that any exception shows an error message box and returns false instead of
- * propagating. RunAllTestsAndReturnSummary calls the three synchronous checks in a fixed order and
- * joins their outcomes into a text report. The asynchronous file-read check is separate and is not
- * part of that summary. MockSettingsService implements ISettingsService by holding the settings in
- * a single in-memory field.
+ * is wrapped so that any exception returns false instead of propagating. A check called on its own
+ * shows the exception in an error message box, while a summary writes it into the text report.
+ * RunAllTestsAndReturnSummary calls the three synchronous checks in a fixed order, and
+ * RunAllTestsAndReturnSummaryAsync adds the asynchronous file-read check after them.
+ * MockSettingsService implements ISettingsService by holding the settings in a single in-memory
+ * field.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using ReceivedKeyProcessorApp.Tests;
 using ReceivedKeyProcessorApp.Services;
@@ -24,7 +27,9 @@
     /// <summary>
     /// Runs all EnhancedDataGrid integration tests and returns the result
     /// </summary>
-    public static bool RunEnhancedDataGridTests()
+    public static bool RunEnhancedDataGridTests() => RunEnhancedDataGridTests(ShowErrorBox);
+
+    private static bool RunEnhancedDataGridTests(Action<string, Exception> onError)
     {
         try
         {
@@ -34,13 +39,7 @@
         }
         catch (Exception ex)
         {
-            // The message box is modal, so a caller such as RunAllTestsAndReturnSummary waits here
-            // until the user dismisses it before moving to the next check.
-            System.Windows.MessageBox.Show(
-                $"Error running EnhancedDataGrid tests: {ex.Message}", 
-                "Test Error", 
-                System.Windows.MessageBoxButton.OK, 
-                System.Windows.MessageBoxImage.Error);
+            onError("Error running EnhancedDataGrid tests", ex);
             return false;
         }
     }
@@ -48,7 +47,9 @@
     /// <summary>
     /// Quick test to verify EnhancedShortTitlesControl initialization
     /// </summary>
-    public static bool TestEnhancedShortTitlesControl()
+    public static bool TestEnhancedShortTitlesControl() => TestEnhancedShortTitlesControl(ShowErrorBox);
+
+    private static bool TestEnhancedShortTitlesControl(Action<string, Exception> onError)
     {
         try
         {
@@ -60,11 +61,7 @@
         }
         catch (Exception ex)
         {
-            System.Windows.MessageBox.Show(
-                $"Error testing EnhancedShortTitlesControl: {ex.Message}", 
-                "Test Error", 
-                System.Windows.MessageBoxButton.OK, 
-                System.Windows.MessageBoxImage.Error);
+            onError("Error testing EnhancedShortTitlesControl", ex);
             return false;
         }
     }
@@ -72,7 +69,9 @@
     /// <summary>
     /// Quick test to verify DatabasePage initialization with correct constructor
     /// </summary>
-    public static bool TestDatabasePage()
+    public static bool TestDatabasePage() => TestDatabasePage(ShowErrorBox);
+
+    private static bool TestDatabasePage(Action<string, Exception> onError)
     {
         try
         {
@@ -90,45 +89,46 @@
         }
         catch (Exception ex)
         {
-            System.Windows.MessageBox.Show(
-                $"Error testing DatabasePage: {ex.Message}", 
-                "Test Error", 
-                System.Windows.MessageBoxButton.OK, 
-                System.Windows.MessageBoxImage.Error);
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Runs all tests and returns a simple results summary
+            onError("Error testing DatabasePage", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the three synchronous tests and returns a summary with the reason for each failure
     /// </summary>
     public static string RunAllTestsAndReturnSummary()
     {
-        var summary = "Enhanced DataGrid Implementation Test Results:\n\n";
-        
-        // Each check runs and shows its own error box before the next one starts, so with three
-        // failures the user dismisses three boxes in order.
-        var dataGridTests = RunEnhancedDataGridTests();
-        summary += $"EnhancedDataGrid Tests: {(dataGridTests ? "PASSED" : "FAILED")}\n";
-        
-        var controlTest = TestEnhancedShortTitlesControl();
-        summary += $"EnhancedShortTitlesControl Tests: {(controlTest ? "PASSED" : "FAILED")}\n";
-        
-        var pageTest = TestDatabasePage();
-        summary += $"DatabasePage Tests: {(pageTest ? "PASSED" : "FAILED")}\n";
-        
-        // All three results are computed before they are combined, so short-circuiting skips no
-        // check. For example, true, false, true gives "SOME TESTS FAILED".
-        var allPassed = dataGridTests && controlTest && pageTest;
-        summary += $"\nOverall Result: {(allPassed ? "ALL TESTS PASSED" : "SOME TESTS FAILED")}";
-        
-        return summary;
+        var report = new SummaryReport();
+        AddSynchronousTests(report);
+        return report.Complete();
+    }
+
+    /// <summary>
+    /// Runs the synchronous tests, then the ExecuteFileRead feature tests, and returns one summary
+    /// </summary>
+    public static async Task<string> RunAllTestsAndReturnSummaryAsync()
+    {
+        var report = new SummaryReport();
+        AddSynchronousTests(report);
+        report.AddResult("ExecuteFileRead Feature Tests", await RunExecuteFileReadFeatureTests(report.RecordError));
+        return report.Complete();
+    }
+
+    private static void AddSynchronousTests(SummaryReport report)
+    {
+        // Every check runs, whatever the outcome of the ones before it.
+        report.AddResult("EnhancedDataGrid Tests", RunEnhancedDataGridTests(report.RecordError));
+        report.AddResult("EnhancedShortTitlesControl Tests", TestEnhancedShortTitlesControl(report.RecordError));
+        report.AddResult("DatabasePage Tests", TestDatabasePage(report.RecordError));
     }
 
     /// <summary>
     /// Run ExecuteFileRead feature generation tests
     /// </summary>
-    public static async Task<bool> RunExecuteFileReadFeatureTests()
+    public static Task<bool> RunExecuteFileReadFeatureTests() => RunExecuteFileReadFeatureTests(ShowErrorBox);
+
+    private static async Task<bool> RunExecuteFileReadFeatureTests(Action<string, Exception> onError)
     {
         try
         {
@@ -140,12 +140,68 @@
         }
         catch (Exception ex)
         {
-            System.Windows.MessageBox.Show(
-                $"Error running ExecuteFileRead feature tests: {ex.Message}", 
-                "Test Error", 
-                System.Windows.MessageBoxButton.OK, 
-                System.Windows.MessageBoxImage.Error);
-            return false;
+            onError("Error running ExecuteFileRead feature tests", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Error handler for a check called on its own. The box is modal, so the check returns only
+    /// after the user dismisses it.
+    /// </summary>
+    private static void ShowErrorBox(string description, Exception ex)
+    {
+        System.Windows.MessageBox.Show(
+            $"{description}: {ex.Message}",
+            "Test Error",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Builds the text of one summary run
+    /// </summary>
+    private sealed class SummaryReport
+    {
+        private readonly StringBuilder _text = new StringBuilder("Enhanced DataGrid Implementation Test Results:\n\n");
+        // Reasons recorded by the running check, held until AddResult writes that check's line.
+        private readonly List<string> _reasons = new List<string>();
+        private bool _allPassed = true;
+
+        public void RecordError(string description, Exception ex)
+        {
+            _reasons.Add($"{description}: {ex.Message}");
+
+            // XAML failures usually wrap the exception that explains them.
+            var cause = ex.GetBaseException();
+            if (!ReferenceEquals(cause, ex))
+            {
+                _reasons.Add($"Caused by {cause.GetType().Name}: {cause.Message}");
+            }
+        }
+
+        public void AddResult(string name, bool passed)
+        {
+            _text.Append($"{name}: {(passed ? "PASSED" : "FAILED")}\n");
+            if (!passed)
+            {
+                _allPassed = false;
+                if (_reasons.Count == 0)
+                {
+                    _reasons.Add("The check reported failure without an exception");
+                }
+            }
+
+            foreach (var reason in _reasons)
+            {
+                _text.Append($"  Reason: {reason}\n");
+            }
+            _reasons.Clear();
+        }
+
+        public string Complete()
+        {
+            return $"{_text}\nOverall Result: {(_allPassed ? "ALL TESTS PASSED" : "SOME TESTS FAILED")}";
         }
     }
 }
